An endpoint knows how to take its Url apart, into segments with variables or into a compiled pattern, but it cannot answer the question that matters when a request arrives: does this request path and method belong to this endpoint, and what values did the path carry for its variables? Every caller has to combine the parts or the regex with its own comparison rules. The endpoint should match an incoming path itself, in both its plain and RegEx forms, check the HTTP method, and return the captured variable values.

The class already holds everything needed to recognise a request. GetParts splits Url on slashes and turns each piece into a Part, marking colon-prefixed segments as variables and stripping the colons. GetRegex compiles Url as a pattern, whatever the RegEx flag says. Both are cached and reset by the Url setter. What the class does not offer is the step that uses them. Nothing compares a concrete path such as "/user/42" against the parts, and nothing pulls named groups out of a regex match. Method is a string array, but no member asks whether a given verb is among them. The Equals override answers a different question, whether one endpoint's methods are a subset of another's. It is about configuration identity, not about request dispatch.

The result is that matching logic lives wherever it is needed. It is probably spread through the routing code, and each copy has to decide for itself how to treat case, query strings, percent-encoding and segment counts. Another place in the program already splits paths into Part objects with the same colon test, which suggests the same pattern gets rewritten. Matching belongs next to the data that defines it, and the cached parts and regex were clearly built for it.

I want three public operations. The first, AllowsMethod, says whether a verb is one of the endpoint's methods, ignoring case, because HTTP methods arrive in whatever case the client sends. The second, Match(path), returns a dictionary of captured variables, or null when the path does not match. The third, Match(method, path), combines the two. I prefer returning null over a bool with an out parameter. An empty dictionary then means "matched, no variables", which is the common case for literal routes, and null means "not this endpoint". A caller that iterates over candidate endpoints can stop at the first non-null result.

For plain endpoints the rule follows from GetParts. The request path is split the same way, with RemoveEmptyEntries, so "/user/42/" and "/user/42" behave the same, just as "/user/:id/" and "/user/:id" already yield the same parts. The segment counts must be equal. A variable part accepts any non-empty segment and records it under the part's Value. A literal part accepts only its own text. I compare literals ignoring case, because Equals and GetHashCode already treat Url case-insensitively. Two endpoints that count as equal should not then route differently depending on the case of the request. That comparison belongs on Part as Matches, since Part is the type that knows whether it is a variable and what its text is.

Before splitting, I cut the path at the first question mark. A raw request target often still carries its query string, and "/user/42?x=1" should not put "42?x=1" into the id variable. I do this only for plain endpoints. In RegEx mode the pattern is the user's own, and trimming the input could silently change what their pattern sees. Each segment is also unescaped with Uri.UnescapeDataString before comparison, so "/user/john%20doe" captures "john doe". A literal written with a space in Url would match its encoded form. Splitting happens before unescaping, so an encoded slash inside a value stays inside that one segment and does not add a segment.

For RegEx endpoints the match runs against GetRegex exactly as compiled. I do not add anchors. Url is used as the pattern unchanged today, and anyone who wants a full match already writes ^ and $. Wrapping it would change the meaning of existing patterns. Named groups become the variables. Regex.GetGroupNames also returns the numbered groups, starting with "0" for the whole match, so I skip names that parse as integers. I also skip groups that did not take part in the match, so an optional named group that is absent does not show up as an empty string.

Let me check some values. With Url "/user/:id", GetParts gives a literal "user" and a variable "id". Today the only thing a caller gets is that array of two parts. After the change, Match("/User/42?x=1") cuts the query, splits into "User" and "42", matches "user" ignoring case, and returns a dictionary with id mapped to "42". Match("/user/42/extra") has three segments against two parts and returns null. Match("/") against the same Url has zero segments and returns null, but an endpoint whose Url is "/" has zero parts and returns an empty dictionary for that path.

A RegEx endpoint with Url "^/files/(?<name>.+)$" and path "/files/a.txt" gives group names "0" and "name". The first is skipped, and the result maps name to "a.txt". If the pattern lacks anchors, for example "files/(?<name>[^/]+)", the path "/api/files/a.txt" still matches because the regex matches inside the string. That is the existing meaning of the pattern, and I keep it.

Method checking is kept apart from path matching on purpose. A router typically wants to tell "no endpoint at this path" from "path exists but verb not allowed", and those lead to different responses. Match(path) answers only the first. Match(method, path) returns null if either fails, for callers that do not need the distinction. AllowsMethod returns false for a null or empty method and for a null Method array. ToString already handles a null Method, so that state can occur, and an endpoint with no methods should accept no request rather than throw. Equals still dereferences Method directly, but that is not part of this work and its behaviour stays as it is.

Some edge cases remain. A Url that repeats a variable name, such as "/a/:id/b/:id", stores the last captured value, because the dictionary is written in part order. The dictionary uses a case-insensitive comparer, so lookups by "Id" and "id" agree, in line with the case-insensitive literal matching. A null path returns null. A null Url already makes GetParts and GetRegex throw, and Match does the same, since it goes through them. I am not adding a separate guard for that. Match runs on the cached parts and regex, so repeated calls cost a split of the request path and no re-parsing of Url. Setting Url still resets both caches, so matching follows the new value.

Nothing existing changes behaviour. GetParts, GetRegex, Equals, GetHashCode and ToString keep their results. Part's constructor is untouched, so the code elsewhere that builds Part objects directly keeps working. The new Matches method only reads IsVariable and Value. No DataMember is added or renamed, so the serialized contract and the SerializerHint layout stay the same. The class summary at the top describes the caches and equality. I extend it to mention matching. The GetRegex remark about "." and "?" acting as regex syntax stays true, and I add that Match uses the regex unanchored.

I considered teaching GetRegex to build an escaped pattern with named groups for plain endpoints, so there would be a single matching path. But GetRegex currently compiles Url verbatim whatever the RegEx flag says, and callers may depend on that. Turning ":id" into a group and escaping dots would change its result. Segment-wise matching over the parts is also easier to reason about for plain routes. Segment counts are exact and there is no backtracking.

Tests should pin down a few things. Literal matching must ignore case. Trailing slashes and doubled slashes must be tolerated. The query string must be stripped for plain endpoints but not for RegEx ones. Percent-encoded variable values must be decoded, and a segment-count mismatch must return null. The root Url "/" must match "/" with an empty dictionary. For RegEx endpoints, tests should check that only named groups appear and that unmatched optional groups are absent. For methods, "get" should be allowed when Method holds "GET", and a null Method should allow nothing. Match(method, path) should return null when only one of the two conditions holds.

@@ -3,7 +3,9 @@
  * segments, and GetRegex compiles it as a pattern. The Url setter clears both caches, so each is
  * rebuilt lazily on its next call. Equality pairs a case-insensitive Url match with a check that
  * the other endpoint's methods are a subset of this one's, while the hash uses Url alone. Part
- * turns one path segment into either a literal or a colon-prefixed variable.
+ * turns one path segment into either a literal or a colon-prefixed variable. Match compares a
+ * request path against the cached parts, or against the regex when RegEx is set, and returns the
+ * captured variables; AllowsMethod checks an HTTP method against Method.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,7 @@
         /// <summary>
         /// For example, Url "/user/:id/" yields "user" as a literal and "id" as a variable;
         /// RemoveEmptyEntries drops the empty pieces left by leading, trailing or doubled slashes.
-        /// The array is reused until Url is set again.
+        /// The array is reused until Url is set again, and Match compares request paths against it.
         /// </summary>
         public Part[] GetParts()
         {
@@ -145,7 +147,8 @@
         }
 
         /// <summary>
-        /// Builds the regex from Url the first time and reuses it until Url changes.
+        /// Builds the regex from Url the first time and reuses it until Url changes. Match uses it
+        /// as compiled, without adding anchors, when RegEx is set.
         /// </summary>
         public Regex GetRegex()
         {
@@ -160,6 +163,112 @@
         }
 
         /// <summary>
+        /// Returns true when the given HTTP method is one of this endpoint's methods, ignoring case.
+        /// A null or empty method, or a null Method list, allows nothing.
+        /// </summary>
+        public bool AllowsMethod(string method)
+        {
+            if (string.IsNullOrEmpty(method) || Method == null)
+            {
+                return false;
+            }
+
+            return Method.Any(m => string.Equals(m, method, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Matches a request path against this endpoint and returns the captured variables, keyed
+        /// by name ignoring case, or null when the path does not match. A match without variables
+        /// returns an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> Match(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return RegEx ? MatchRegex(path) : MatchParts(path);
+        }
+
+        /// <summary>
+        /// Like Match(path), but also returns null when the method is not allowed.
+        /// </summary>
+        public Dictionary<string, string> Match(string method, string path)
+        {
+            return AllowsMethod(method) ? Match(path) : null;
+        }
+
+        /// <summary>
+        /// Named groups become variables; numbered groups and groups that took no part in the
+        /// match are left out. The path is passed to the regex unchanged.
+        /// </summary>
+        private Dictionary<string, string> MatchRegex(string path)
+        {
+            var regex = GetRegex();
+            var match = regex.Match(path);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in regex.GetGroupNames())
+            {
+                if (int.TryParse(name, out _))
+                {
+                    continue;
+                }
+
+                var group = match.Groups[name];
+                if (group.Success)
+                {
+                    variables[name] = group.Value;
+                }
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Drops any query string, splits the path like GetParts and requires the same number of
+        /// segments. Each segment is unescaped before it is compared or captured; a repeated
+        /// variable name keeps its last value.
+        /// </summary>
+        private Dictionary<string, string> MatchParts(string path)
+        {
+            var queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = path.Substring(0, queryIndex);
+            }
+
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = GetParts();
+            if (segments.Length != parts.Length)
+            {
+                return null;
+            }
+
+            var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var segment = Uri.UnescapeDataString(segments[i]);
+                if (!parts[i].Matches(segment))
+                {
+                    return null;
+                }
+
+                if (parts[i].IsVariable)
+                {
+                    variables[parts[i].Value] = segment;
+                }
+            }
+
+            return variables;
+        }
+
+        /// <summary>
         /// Checks that every method of the other endpoint appears in this one, so the direction of
         /// the call matters. With this endpoint at GET, POST and the other at GET, the result is
         /// true; reversed, it is false. The Url must also match, ignoring case.
@@ -208,5 +317,19 @@
         public bool IsVariable { get; set; }
         public string Value { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// A variable accepts any non-empty segment; a literal accepts only its own text, ignoring
+        /// case as Endpoint equality does for Url.
+        /// </summary>
+        public bool Matches(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return false;
+            }
+
+            return IsVariable || string.Equals(Value, segment, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
